The menu tests cover the user type choice only through one path: switching from Patient or Caregiver to Physician or Provider. Nothing checks that Payer or Case Manager can be chosen. Nothing checks that picking the type that is already marked leaves a single stored row. After a restart, the Patient or Caregiver row is never confirmed unmarked.

Each of the three types should be tried on its own. Only the chosen row should be ticked, both right away and after a restart, with one stored row. That way a mix-up in the single-choice behaviour for any type gets caught.

Today `TheUserTypeIsOneChoiceKeptAcrossARestartAndTheStarFollowsTheBookmarks` onboards as "Patient or Caregiver", bookmarks a drug and chooses "Physician or Provider" from the menu. On the screen that comes back, it asserts that Physician is ticked and Patient is not. Then it restarts and asserts three things: Physician is still ticked, Payer is not, and the star is filled. After the restart it never looks at the Patient row. Payer is never chosen at all, and neither is the type that is already marked.

So the single-choice claim in the file's header is only half pinned down. Some failures would go unnoticed. Choosing Payer might tick it while leaving Physician ticked too. Re-choosing the marked type might insert a second settings row. Physician might survive a restart while another type does not. The existing test catches none of these.

I want a check that runs the same scenario for every type. Copying the Physician test twice with different strings would work, but it repeats the restart steps and the row-count lambda three times. Instead I am adding a class-level array of the three type labels. A small helper, `AssertOnlyMarked`, takes a screen and the chosen label. It asserts "[x]  " plus the label for the chosen one and "[ ]  " plus the label for each other one. The two spaces match the strings the existing assertions already use.

The new test, `EachUserTypeCanBeChosenAndSurvivesARestart`, loops over the labels. It builds a fresh `Phone.Onboarded("Patient or Caregiver")` in each round. I want a fresh phone rather than one phone reused across rounds. The first test shows that some menu rows close the menu. The existing user-type test shows that the screen after a type choice still lists the types. I would rather not rely on whether the next `phone.Menu` call opens or closes the menu in that state. Starting from Patient every time has a side benefit: the first round chooses the type that is already marked. That covers re-choosing, which nothing covers now.

In each round the test chooses the type and checks the returned screen with the helper. It asserts `GetCustomerSettingRowCount()` is 1, called the same way the existing test calls it. It then calls `phone.Start()` and opens the menu with `Do("menu")`, as the existing test does after its restart. It checks the marks again and checks the row count again. I deliberately do not assert `CustomerType` for Patient or Payer. The only stored value the file establishes is "Physician", and guessing the others would make the test assert invented data.

Here are two rounds as examples. For "Payer or Case Manager", the new lines expect three strings on the screen both before and after the restart: "[ ]  Patient or Caregiver", "[ ]  Physician or Provider" and "[x]  Payer or Case Manager". The present lines expect nothing at all for Payer. For "Patient or Caregiver", the new lines expect "[x]  Patient or Caregiver" with both others unmarked, and exactly one settings row. Today that re-choice is never made.

The existing test also gets sharper at its restart step. It currently checks only "[x]  Physician or Provider" and "[ ]  Payer or Case Manager". I am replacing those two assertions with `AssertOnlyMarked(screen, "Physician or Provider")`. That keeps both strings and adds "[ ]  Patient or Caregiver", so no check is dropped. Its comment, "the menu still marks the stored type", remains true. The filled-star assertion after it stays as it is. The earlier assertions right after choosing Physician, including the stored `CustomerType` and the row count, stay untouched.

The header comment describes what the file checks, so it gets one more sentence. That sentence says each type is tried on its own, that only it is marked, and that it survives a restart with a single stored row. No names other files rely on change: the new helper and array are private to the test class. No existing test changes what it drives on the phone.

@@ -3,7 +3,8 @@
  * each link row goes to the launcher with its web or market address. The user type acts as a
  * single choice, kept in one stored row across a restart, and the My Bookmarks star follows
  * whether a bookmark exists. Further tests cover Share App composing an HTML mail and Back
- * returning home from each detail page.
+ * returning home from each detail page. Each of the three user types is also chosen on its own
+ * phone, checking that only it is marked, before and after a restart, with one stored row.
  */
 using System.Linq;
 using Xunit;
@@ -55,9 +56,27 @@
             // the earlier bookmark.
             phone.Start();
             screen = phone.Do("menu");
-            Assert.Contains("[x]  Physician or Provider", screen);
-            Assert.Contains("[ ]  Payer or Case Manager", screen);
+            AssertOnlyMarked(screen, "Physician or Provider");
             Assert.Contains("My Bookmarks  ★ #FFFFFF", screen);
+        }
+
+        [Fact]
+        public void EachUserTypeCanBeChosenAndSurvivesARestart()
+        {
+            foreach (var chosen in UserTypes)
+            {
+                // A fresh phone per type always starts from Patient, so the first round also
+                // covers choosing the type that is already marked.
+                var phone = Phone.Onboarded("Patient or Caregiver");
+
+                AssertOnlyMarked(phone.Menu(chosen), chosen);
+                Assert.Equal(1, phone.Db(db => System.Threading.Tasks.Task.FromResult(db.GetCustomerSettingRowCount())));
+
+                // After a restart the same single type is marked and no second row appeared.
+                phone.Start();
+                AssertOnlyMarked(phone.Do("menu"), chosen);
+                Assert.Equal(1, phone.Db(db => System.Threading.Tasks.Task.FromResult(db.GetCustomerSettingRowCount())));
+            }
         }
 
         [Fact]
@@ -87,5 +106,14 @@
             phone.Tap("Search by Drug Name");
             Assert.Contains("Search by Cancer Type or Supportive Care Indication", phone.Do("back"));
         }
+
+        private static readonly string[] UserTypes = { "Patient or Caregiver", "Physician or Provider", "Payer or Case Manager" };
+
+        // Every user type row appears on the screen, the chosen one ticked and the others empty.
+        private static void AssertOnlyMarked(string screen, string chosen)
+        {
+            foreach (var type in UserTypes)
+                Assert.Contains((type == chosen ? "[x]  " : "[ ]  ") + type, screen);
+        }
     }
 }
